The dashboard key figures get their numbers only from where they stand in the list. The header comment admits it: inserting or moving one member shifts every member after it. These numbers are probably stored or passed along wherever a dashboard records which figure it shows. A new Lager figure added next to the others would silently turn every saved Service figure into a different one. Each figure should keep its current number (Unknown 0, Lager 1–9, Service 10–17) however the list is later edited. The comments should say so.

The enum declares eighteen members without a single explicit value. C# numbers them by position: Unknown is 0, LagerLagerumschlag is 1, and so on up to ServiceAqs at 17. The header comment gives those ranges and warns that "a member inserted or moved shifts the value of every member after it". The doc comments on Unknown, LagerTeileerloesProWerkstattdurchgang, ServiceProduktivitaet and ServiceAqs also state their values. So the numbering is meant to be fixed, but the code does not hold it fixed. It only describes what the compiler happens to produce today.

That matters because these values probably leave the process. IDashboardInfo exposes a Kennzahl property of this type. Dashboard configurations that remember which figure a tile shows most likely keep it as the underlying integer, in a database, in settings or across a service boundary. The risk lies in the layout itself. The Lager figures sit in front of the Service figures. Adding a Lager figure is therefore the natural edit, and it is exactly the one that breaks everything behind it.

A concrete case: say a tile saved ServiceProduktivitaet, which is 10 today. Now a maintainer adds a new Lager figure after LagerTeileOhneLagerort. Under the present lines the new figure becomes 10 and ServiceProduktivitaet becomes 11. The saved 10 now loads as the new Lager figure. A saved 17, meant as ServiceAqs, loads as ServiceBruttoertrag, and no member answers to 18 from old data. Nothing fails to compile and nothing throws; the dashboard just shows the wrong numbers. With explicit values the same insertion leaves ServiceProduktivitaet at 10 and ServiceAqs at 17, and the new figure has to be given a free value such as 18.

The fix is to write every member's current value next to it, exactly as the compiler assigns it now: Unknown = 0, LagerLagerumschlag = 1 through LagerTeileOhneLagerort = 9, ServiceProduktivitaet = 10 through ServiceAqs = 17. Because each number matches today's implicit one, no stored or transmitted value changes meaning. The Kennzahl property returns the same member for the same data, and nothing compiled against the enum sees a difference.

The code suggests another approach. One could leave gaps between the groups, for example starting the Service figures at 100, so both groups could grow in place. That would renumber eight existing members and break every value already saved, which is the very problem being fixed. Keeping the values as they are and requiring each new member to take the next free number is the safe choice. It means later figures of either group may not be numerically contiguous with their group, so the header comment should stop treating the ranges as a rule for growth and only record the present assignment.

I also leave the LocalizedDescriptionDefinition keys alone. The Tav member's definition key puts "Tav" after "Definition" instead of after the label key. The header already hedges that with "mostly". The key has to match an existing resource entry, and renaming it would break that lookup rather than mend anything about the numbering.

The comments need care. The header comment's claim that members shift when inserted or moved becomes false and has to say the opposite: values are fixed and never reused or renumbered. The summaries "Value 0, so an unset field reads as Unknown", "Value 5; the Tav variant after it is 6" and "First Service figure, value 10" stay true as written. The summary on ServiceAqs says "Last member, value 17". That is still true, but it is the place where the next free value matters, so I reword it to say 17 is the highest value and a new member takes 18.

A test should pin every member's integer value, for example that (int)DashboardKennzahlEnum.ServiceAqs is 17 and (int)DashboardKennzahlEnum.ServiceProduktivitaet is 10. It should also check that Enum.GetValues yields eighteen distinct values. That way an accidental duplicate, possible once values are written by hand, or a future renumbering fails loudly instead of corrupting saved dashboards.

@@ -1,8 +1,9 @@
 /*
  * Lists the dashboard key figures. Each member has two keys: one for its label and one for its
- * definition, the latter mostly the label key plus "Definition". Values are implicit: Unknown is
- * 0, the Lager figures are 1 to 9 and the Service figures 10 to 17. A member inserted or moved
- * shifts the value of every member after it.
+ * definition, the latter mostly the label key plus "Definition". Values are explicit and fixed:
+ * Unknown is 0, the Lager figures are 1 to 9 and the Service figures 10 to 17. A new member takes
+ * the next free value; existing values are never reused or renumbered, so stored numbers keep
+ * their meaning when members are inserted or moved.
  */
 using OBDATEC.Core.Attributes;
 
@@ -14,66 +15,66 @@
         /// Value 0, so an unset field reads as Unknown.
         /// </summary>
         [LocalizedDescriptionDefinition("DashboardKennzahlUnknown", "DashboardKennzahlUnknownDefinition")]
-        Unknown,
+        Unknown = 0,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerLagerumschlag", "DashboardKennzahlLagerLagerumschlagDefinition")]
-        LagerLagerumschlag,
+        LagerLagerumschlag = 1,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerToterStock", "DashboardKennzahlLagerToterStockDefinition")]
-        LagerToterStock,
+        LagerToterStock = 2,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerSchlafenderStock", "DashboardKennzahlLagerSchlafenderStockDefinition")]
-        LagerSchlafenderStock,
+        LagerSchlafenderStock = 3,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerEilbestellungen", "DashboardKennzahlLagerEilbestellungenDefinition")]
-        LagerEilbestellungen,
+        LagerEilbestellungen = 4,
 
         /// <summary>
         /// Value 5; the Tav variant after it is 6.
         /// </summary>
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerTeileerloesProWerkstattdurchgang", "DashboardKennzahlLagerTeileerloesProWerkstattdurchgangDefinition")]
-        LagerTeileerloesProWerkstattdurchgang,
+        LagerTeileerloesProWerkstattdurchgang = 5,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerTeileerloesProWerkstattdurchgangTav", "DashboardKennzahlLagerTeileerloesProWerkstattdurchgangDefinitionTav")]
-        LagerTeileerloesProWerkstattdurchgangTav,
+        LagerTeileerloesProWerkstattdurchgangTav = 6,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerUmsatzProMitarbeiter", "DashboardKennzahlLagerUmsatzProMitarbeiterDefinition")]
-        LagerUmsatzProMitarbeiter,
+        LagerUmsatzProMitarbeiter = 7,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerBruttoertrag", "DashboardKennzahlLagerBruttoertragDefinition")]
-        LagerBruttoertrag,
+        LagerBruttoertrag = 8,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlLagerTeileOhneLagerort", "DashboardKennzahlLagerTeileOhneLagerortDefinition")]
-        LagerTeileOhneLagerort,
+        LagerTeileOhneLagerort = 9,
 
         /// <summary>
         /// First Service figure, value 10, right after LagerTeileOhneLagerort at 9.
         /// </summary>
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceProduktivitaet", "DashboardKennzahlServiceProduktivitaetDefinition")]
-        ServiceProduktivitaet,
+        ServiceProduktivitaet = 10,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceEffizienz", "DashboardKennzahlServiceEffizienzDefinition")]
-        ServiceEffizienz,
+        ServiceEffizienz = 11,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceEffektivitaet", "DashboardKennzahlServiceEffektivitaetDefinition")]
-        ServiceEffektivitaet,
+        ServiceEffektivitaet = 12,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceLohnerloesProWerkstattdurchgang", "DashboardKennzahlServiceLohnerloesProWerkstattdurchgangDefinition")]
-        ServiceLohnerloesProWerkstattdurchgang,
+        ServiceLohnerloesProWerkstattdurchgang = 13,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceStundenProWerkstattdurchgang", "DashboardKennzahlServiceStundenProWerkstattdurchgangDefinition")]
-        ServiceStundenProWerkstattdurchgang,
+        ServiceStundenProWerkstattdurchgang = 14,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceStundenProMitarbeiter", "DashboardKennzahlServiceStundenProMitarbeiterDefinition")]
-        ServiceStundenProMitarbeiter,
+        ServiceStundenProMitarbeiter = 15,
 
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceBruttoertrag", "DashboardKennzahlServiceBruttoertragDefinition")]
-        ServiceBruttoertrag,
+        ServiceBruttoertrag = 16,
 
         /// <summary>
-        /// Last member, value 17.
+        /// Highest value, 17; a new member takes 18.
         /// </summary>
         [LocalizedDescriptionDefinition("DashboardKennzahlServiceAqs", "DashboardKennzahlServiceAqsDefinition")]
-        ServiceAqs
+        ServiceAqs = 17
     }
 }
